DiskInvoker clamps FormatDevice to one fixed range, so an item that needs a tighter range has to rely on every caller checking values first. Let a caller supply a lowest and highest value, in that order after the table, when creating an item. Every write, and the starting value, should then stay within those inclusive limits, and copies should keep them. The fixed range must still win where the two conflict. A reversed pair or a NaN limit should raise ArgumentException. Items created without limits must behave as now, and equality should still ignore limits.

The FormatDevice setter stores whatever it is given and then tests it against bounds that come from PaneScopeAspectDesigner lookups. Those lookups take constant arguments, so every DiskInvoker shares the same range. The only constructor takes an IconTable and nothing else, which leaves nowhere to say that one particular item should accept less. Any tighter rule has to live in the calling code, and it is lost as soon as someone writes to the item without repeating it.

The class already owns clamping, so the tighter range belongs here too. I want two limits held per item and consulted on each write. I prefer a second constructor to settable limits because a setter for either limit would raise the question of what happens to a value already stored when the range moves under it. Fixed at construction, the limits have one meaning for the life of the item, and the existing one-argument constructor keeps its signature for anyone already using it.

The order of the checks matters most. If the item's own limits ran after the built-in ones, a pair lying wholly above the built-in range would push the value out of that range, and an option meant to narrow would widen instead. So the own limits go straight after the assignment, and the existing low and high checks follow untouched. When the two ranges overlap, the result satisfies both. When they do not, the built-in range decides, which is the safer outcome because the rest of the program probably assumes it.

For items without limits I start the two fields at negative and positive infinity. No double is less than negative infinity or greater than positive infinity, so both new checks are always false and the value reaches the old checks exactly as it was assigned. That avoids nullable fields and a separate flag. A NaN written to FormatDevice fails the new comparisons just as it fails the present low check, so I am neither fixing nor worsening that case.

Take limits of 10 and 20, and assume for the example that the built-in range comfortably contains every number used here. Today an item can only be created without limits, so writing 35 leaves 35 in FormatDevice. With the limits in place the same write gives 20, writing 4 gives 10, and writing 15 gives 15. Writing exactly 10 or 20 keeps the value, since the checks are strict comparisons and the limits are inclusive. An item created the old way still returns 35.

The starting value needs care. The backing field is filled directly from a lookup and never meets the clamp, as its comment says. For an item with limits that would mean it could report an out-of-range number before anyone writes to it. The new constructor therefore sends the starting value through the setter once the limits are set. The old constructor does not, because doing so could alter what a fresh item reports today. The comment on the field has to be reworded, as it is no longer true of every item.

Bad limits should fail at once. A lowest value above the highest has no sensible result: with 20 and 10, a write of 15 would be raised to 20 and then lowered to 10. I refuse such a pair with an ArgumentException. Writing the test as a negated less-than-or-equal also catches NaN in either position, which a plain greater-than test would let through and which would silently disable that limit. Equal limits are allowed and simply pin the value, subject to the built-in range. The exception type calls for the System namespace to be imported.

EnablePage builds its copy with the one-argument constructor and assigns the value through the setter. Left alone, the copy would hold the right number but forget the limits, so a later write of 35 to the copy would be accepted where the source gives 20. Passing both limits to the new constructor fixes that. For an unlimited source the infinities are passed, they satisfy the ordering test, and the following assignment replaces the starting value, so the copy ends up as it does now. Equality compares FormatDevice at its end, and I leave it that way: limits describe what an item accepts, not what it holds. A short comment there records that this is deliberate.

Tests should pin the in-range, below, above and exact-limit writes, the starting value of a limited item, and a write to a copy after EnablePage. They should also cover a pair outside the built-in range ending on the built-in bound, a reversed pair and a NaN limit raising the exception, and two items on the same table with equal values and different limits comparing equal. One more case should confirm that an item made with the old constructor stores the same results as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps one double as a PluginResolver item. The value is clamped into a range on every write
- * through FormatDevice. Equality and hashing depend on that value, and EnablePage copies it into a
- * new item. Because the copy goes through the setter, a clone always holds a clamped value.
+ * through FormatDevice. An item can also be given its own limits, which narrow that range further.
+ * Equality and hashing depend on the value and not on the limits. EnablePage copies the value and
+ * the limits into a new item. Because the copy goes through the setter, a clone always holds a
+ * clamped value.
  */
+using System;
 using MivaFen.Inspector;
 
 namespace MivaFen.Inspector
@@ -15,8 +18,31 @@
         }
 
         /// <summary>
-        /// Backing store for FormatDevice. Its starting value comes straight from a lookup, so it
-        /// never passes through the setter's clamp.
+        /// Creates an item that also keeps FormatDevice between its own two limits, inclusive. The
+        /// built-in range still applies, so the limits can narrow it but never widen it.
+        /// </summary>
+        public DiskInvoker(IconTable firstContainer, double lowestValue, double highestValue)
+            : this(firstContainer)
+        {
+            // Written as a negated <= so that a NaN limit is refused as well.
+            if (!(lowestValue <= highestValue))
+            {
+                throw new ArgumentException("The lowest value must be less than or equal to the highest value.");
+            }
+
+            lowestLimit = lowestValue;
+            highestLimit = highestValue;
+            // Sends the starting value through the setter, so it obeys the limits from the outset.
+            FormatDevice = valuesPosition;
+        }
+
+        // The item's own limits. The infinite defaults never replace a value.
+        double lowestLimit = double.NegativeInfinity;
+        double highestLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Backing store for FormatDevice. Its starting value comes straight from a lookup and
+        /// passes through the setter's clamp only when the item is created with its own limits.
         /// </summary>
         double valuesPosition = PaneScopeAspectDesigner.ReduceAspect(1345545);
         public double FormatDevice
@@ -28,6 +54,18 @@
             set
             {
                 valuesPosition = value;
+                // The item's own limits come first, so the built-in range below has the last word
+                // and limits outside it cannot widen what is accepted.
+                if (valuesPosition < lowestLimit)
+                {
+                    valuesPosition = lowestLimit;
+                }
+
+                if (valuesPosition > highestLimit)
+                {
+                    valuesPosition = highestLimit;
+                }
+
                 // The low check runs first and the high check second. A value replaced for being
                 // too low is then still tested against the upper bound.
                 if (valuesPosition < PaneScopeAspectDesigner.ReduceAspect(1345497))
@@ -57,6 +95,8 @@
                 return PaneScopeAspectDesigner.HideSolution(1345537) != 0;
             }
 
+            // The items' own limits are left out on purpose: they say what an item accepts, not
+            // what it holds.
             return ditem.FormatDevice == FormatDevice;
         }
         public override int GetHashCode()
@@ -77,8 +117,8 @@
         public override PluginResolver EnablePage()
         {
             // The `as` cast yields null when ChangeNetwork is not an IconTable. Assigning through
-            // the setter re-applies the clamp.
-            DiskInvoker newItem = new DiskInvoker(ChangeNetwork as IconTable);
+            // the setter re-applies the clamp, including the limits handed to the new item.
+            DiskInvoker newItem = new DiskInvoker(ChangeNetwork as IconTable, lowestLimit, highestLimit);
             newItem.FormatDevice = FormatDevice;
             return newItem;
         }
